Building clusters miss parts of larger structures. When a foundation or floor holds more than one floor, only one of those floors is searched further, so walls, stairs and upper floors held by the others never join the cluster or get its index. Walkability checks run per cluster then skip them. Every part reachable through any floor should end up in its foundation group's cluster. Calculating clusters should also cope with big maps: long rows of linked foundations must not deepen the call stack, and membership checks should not slow down as clusters grow. Single-floor towers must keep their present results.

CalculateBuildingClusters works in two passes. The first groups foundations that link to each other, and the second takes each group and spreads its index to the parts those foundations hold. Grouping is the part that looks right in outcome but is costly; spreading is the part that gives wrong results. Both belong to one job, deciding which pieces make up a cluster, and both lean on the same membership test, so I want to treat them together.

The wrong result comes from SetClusterIndexToAllConnected. It goes through the slots of the current piece, adds every attached part the cluster does not yet contain, and stores any Floor it adds in the single variable modularBuilding. A second floor in the same pass overwrites the first. When the pass ends, foundation becomes whatever was stored last, so the walk climbs one branch and forgets the rest.

A small case makes it concrete. Take a foundation F whose slots hold FloorA, FloorB and WallC in that order, with FloorA holding WallD and FloorB holding WallE. Today the first pass adds FloorA, FloorB and WallC, the walk moves to FloorB, and WallE is added. The cluster ends as F, FloorA, FloorB, WallC, WallE. WallD is never added and its clusterIndex is left at whatever it was before.

Another foundation in the same group cannot rescue the lost branch. If a neighbour of F also holds FloorA, the Contains test finds FloorA already in the cluster, so it is not stored as the next step either. Once a floor is added without being the last one, nothing reached through it gets in unless some other searched piece happens to hold it too. That makes the outcome depend on slot order, which is no sensible basis for deciding what belongs to a structure.

The consequence lies in how the index is used. ModularBuilding passes its own clusterIndex to TestIsWalkableOnCluster, and the custom battle runtime calls CalculateBuildingClusters after a full relink. A part that is missing from its cluster is therefore not retested along with the structure it stands on, and if its own index is stale it probably triggers a retest of some unrelated group.

The fix is to remember every floor that still has to be searched instead of only the last. I use a queue that starts with the foundation; each newly added part of type Floor is put on it, and the loop runs until the queue is empty. For the example above the queue goes F, FloorA, FloorB, and the cluster becomes F, FloorA, FloorB, WallC, WallD, WallE. WallD now has the right index and sits in the list that the walkability pass reads.

I choose a queue over recursion for two reasons. The present code climbs with a loop, so a loop keeps the same character, and a queue keeps the order that simple structures already have. If each step finds only one new floor, the queue never holds more than one entry, and parts are appended in exactly the order they are today. Only structures with several floors side by side get a different list, and those are the ones that are wrong now.

Termination rests on the membership test. A floor goes on the queue only at the moment it is first added to the cluster, so two floors that hold each other cannot send the walk round in circles. I keep the rule that only Floor parts are searched further. A wall or stairs piece is added but its own slots are not followed, as now; widening that would be a separate decision about what counts as resting on a foundation.

Membership itself is the second concern. The present test calls Contains on the cluster list for each occupied slot, which scans the whole list, and the first pass does the same with a list of all foundations placed so far. Searching every floor means more of these tests on bigger clusters, so fixing the walk alone would make the cost worse. I keep a HashSet beside each cluster list while it is being filled, seeded from its foundations, and another for the foundations already placed. The cluster stays a List, because its order and its indexing matter to the second pass.

FindConnectedFoundations has a different scaling limit: it calls itself for each linked foundation, so a row of 5,000 foundations linked end to end goes 5,000 calls deep. An explicit stack removes that dependence. The order needs care, though. Slots have to be pushed last to first so the first slot is followed first, and a foundation must be marked as visited when it is taken off the stack, not when it is put on.

The marking point is easy to get wrong. Suppose F1 holds F2 and F3, and F2 holds F3 and F4. The recursive walk gives F1, F2, F3, F4. Marking on push would mark F3 while handling F1, and F2 could then only push F4, giving F1, F2, F4, F3. Marking on pop lets F2 push F3 again, above the earlier entry, and the result is F1, F2, F3, F4 as before. The leftover entry for F3 is simply skipped when it comes up.

Some edge cases should stay as they are. Each cluster has its own set, so a floor that bridges two separate foundation groups is still added to both, and the later group still stamps its index last. Following all floors can make such sharing show up more often, but merging groups that meet only above ground would change what a cluster is, so I leave that alone. A foundation that compares equal to null still gets its index and contributes no parts, and destroyed attached parts are still ignored.

I also considered resetting clusterIndex on every piece before recalculating, so that unattached parts do not carry an old number. That needs a value meaning no cluster, and other readers of clusterIndex would have to be checked before any of them meets a negative one. It is also not needed for the missing branches, which now receive their real index. Nothing changes in how CalculateBuildingClusters is called, and the two helpers whose signatures change are private.

A test should pin the branching case first: the F structure above must give all six pieces, each with the same clusterIndex, whichever order the slots are in. A single-floor tower should give the same list in the same order as today, and the four-foundation example should give F1, F2, F3, F4. Two floors holding each other must finish with each listed once, and a long row of foundations should form one cluster without trouble. A bridging floor should appear in both groups and carry the later index.

@@ -4,8 +4,8 @@
  * BuildUpdate variants and AsyncFullBuildUpdate call InternalBuildUpdate to link attachment slots,
  * and ShowPreview, SetPreviewMaterial and HidePreview drive the preview meshes on free slots.
  * CalculateBuildingClusters groups foundations that link to each other and spreads each group's
- * index to the parts resting on them. TestIsWalkableOnCluster then reruns walkability checks per
- * group.
+ * index to the parts they hold and to the parts held by every floor reached from them.
+ * TestIsWalkableOnCluster then reruns walkability checks per group.
  */
 using System;
 using System.Collections.Generic;
@@ -175,79 +175,97 @@
 	{
 		// Clusters are rebuilt from scratch on each call.
 		ModularBuildingSystem.buildingClusters.Clear();
-		List<ModularBuilding> list = new List<ModularBuilding>();
+		HashSet<ModularBuilding> placedFoundations = new HashSet<ModularBuilding>();
 		foreach (ModularBuilding modularBuilding in ModularBuildingSystem.buildings)
 		{
 			// Foundations already placed in a cluster are not used as new starting points.
-			if (modularBuilding.type == ModularBuilding.ModularBuildingType.Foundation && !list.Contains(modularBuilding))
-			{
-				List<ModularBuilding> list2 = new List<ModularBuilding>();
-				ModularBuildingSystem.FindConnectedFoundations(ref list2, modularBuilding);
-				for (int i = 0; i < list2.Count; i++)
-				{
-					list.Add(list2[i]);
-				}
-				ModularBuildingSystem.buildingClusters.Add(list2);
+			if (modularBuilding.type == ModularBuilding.ModularBuildingType.Foundation && !placedFoundations.Contains(modularBuilding))
+			{
+				List<ModularBuilding> foundations = ModularBuildingSystem.FindConnectedFoundations(modularBuilding);
+				placedFoundations.UnionWith(foundations);
+				ModularBuildingSystem.buildingClusters.Add(foundations);
 			}
 		}
 		for (int j = 0; j < ModularBuildingSystem.buildingClusters.Count; j++)
 		{
+			List<ModularBuilding> cluster = ModularBuildingSystem.buildingClusters[j];
+			// Holds the same pieces as the cluster list, for quick membership tests.
+			HashSet<ModularBuilding> members = new HashSet<ModularBuilding>(cluster);
 			// count is taken before the loop, so parts appended by SetClusterIndexToAllConnected
 			// are not treated as starting foundations.
-			int count = ModularBuildingSystem.buildingClusters[j].Count;
+			int count = cluster.Count;
 			for (int k = 0; k < count; k++)
 			{
-				ModularBuildingSystem.buildingClusters[j][k].clusterIndex = j;
-				ModularBuildingSystem.SetClusterIndexToAllConnected(ModularBuildingSystem.buildingClusters[j][k], j);
-			}
-		}
-	}
-
-	/// <summary>
-	/// A depth-first walk over foundation-to-foundation links. parts.Contains prevents revisits,
-	/// and recursion depth grows with the length of the chain.
-	/// </summary>
-	private static void FindConnectedFoundations(ref List<ModularBuilding> parts, ModularBuilding parent)
-	{
-		parts.Add(parent);
-		for (int i = 0; i < parent.AttachmentPoints.Length; i++)
-		{
-			if (parent.AttachmentPoints[i].attachedPart != null && parent.AttachmentPoints[i].attachedPart.type == ModularBuilding.ModularBuildingType.Foundation && !parts.Contains(parent.AttachmentPoints[i].attachedPart))
-			{
-				ModularBuildingSystem.FindConnectedFoundations(ref parts, parent.AttachmentPoints[i].attachedPart);
-			}
-		}
+				cluster[k].clusterIndex = j;
+				ModularBuildingSystem.SetClusterIndexToAllConnected(cluster[k], j, members);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns start and every foundation reachable from it over foundation-to-foundation links, in
+	/// depth-first order. An explicit stack keeps call depth independent of the chain length.
+	/// </summary>
+	private static List<ModularBuilding> FindConnectedFoundations(ModularBuilding start)
+	{
+		List<ModularBuilding> foundations = new List<ModularBuilding>();
+		HashSet<ModularBuilding> visited = new HashSet<ModularBuilding>();
+		Stack<ModularBuilding> pending = new Stack<ModularBuilding>();
+		pending.Push(start);
+		while (pending.Count > 0)
+		{
+			ModularBuilding foundation = pending.Pop();
+			// Several neighbours can push the same foundation before its turn comes.
+			if (!visited.Add(foundation))
+			{
+				continue;
+			}
+			foundations.Add(foundation);
+			// Slots are pushed last to first, so the first slot is followed first.
+			for (int i = foundation.AttachmentPoints.Length - 1; i >= 0; i--)
+			{
+				ModularBuilding attachedPart = foundation.AttachmentPoints[i].attachedPart;
+				if (attachedPart != null && attachedPart.type == ModularBuilding.ModularBuildingType.Foundation && !visited.Contains(attachedPart))
+				{
+					pending.Push(attachedPart);
+				}
+			}
+		}
+		return foundations;
 	}
 
 	/// <summary>
 	/// Adds every part held by the foundation that is not yet in the cluster, and stamps its index.
-	/// If one of those parts is a Floor, the walk moves to the last such floor and repeats,
-	/// climbing floor by floor until a step finds no new floor.
-	/// </summary>
-	private static void SetClusterIndexToAllConnected(ModularBuilding foundation, int clusterIndex)
-	{
-		ModularBuilding modularBuilding = null;
-		do
-		{
-			modularBuilding = null;
-			if (foundation != null)
-			{
-				for (int i = 0; i < foundation.AttachmentPoints.Length; i++)
+	/// Every Floor added this way is searched in turn, so all branches are followed until no new
+	/// floor is found. members must hold the same pieces as the cluster and is kept in step with it.
+	/// </summary>
+	private static void SetClusterIndexToAllConnected(ModularBuilding foundation, int clusterIndex, HashSet<ModularBuilding> members)
+	{
+		if (foundation == null)
+		{
+			return;
+		}
+		List<ModularBuilding> cluster = ModularBuildingSystem.buildingClusters[clusterIndex];
+		Queue<ModularBuilding> holders = new Queue<ModularBuilding>();
+		holders.Enqueue(foundation);
+		while (holders.Count > 0)
+		{
+			ModularBuilding holder = holders.Dequeue();
+			for (int i = 0; i < holder.AttachmentPoints.Length; i++)
+			{
+				ModularBuilding attachedPart = holder.AttachmentPoints[i].attachedPart;
+				// Add returns false for parts that are already in the cluster.
+				if (attachedPart != null && members.Add(attachedPart))
 				{
-					if (foundation.AttachmentPoints[i].attachedPart != null && !ModularBuildingSystem.buildingClusters[clusterIndex].Contains(foundation.AttachmentPoints[i].attachedPart))
+					attachedPart.clusterIndex = clusterIndex;
+					cluster.Add(attachedPart);
+					if (attachedPart.type == ModularBuilding.ModularBuildingType.Floor)
 					{
-						foundation.AttachmentPoints[i].attachedPart.clusterIndex = clusterIndex;
-						ModularBuildingSystem.buildingClusters[clusterIndex].Add(foundation.AttachmentPoints[i].attachedPart);
-						if (foundation.AttachmentPoints[i].attachedPart.type == ModularBuilding.ModularBuildingType.Floor)
-						{
-							modularBuilding = foundation.AttachmentPoints[i].attachedPart;
-						}
+						holders.Enqueue(attachedPart);
 					}
 				}
 			}
-			foundation = modularBuilding;
-		}
-		while (modularBuilding != null);
+		}
 	}
 
 	public static void TestIsWalkableOnCluster(int clusterIndex)
